Unpacking the UI bundles through WWW can take a while on a first start or after an update, yet nothing outside the component can tell how far it has got. A loading screen can only wait for the check to finish, so a long unpack looks like a hang. Let other scripts read how many listed files there are, how many have been dealt with, and the resulting fraction. The fraction must not run backwards within one unpack, and reading it must be safe after the check has ended. Existing callers of the check must keep working unchanged.

The coroutine unpack goes through the table of listed files one at a time, waiting for DecompressFileByWWW or CopyFileByWWW on each. The position in that walk exists only inside the enumerators. The one piece of shared state is bundleFailed, which is private and says whether something went wrong, not how far the work is. The loading scene just yields on CheckNGUIResource.instance.Check(), so for the whole unpack it has nothing to show.

The information is cheap to expose, because the table is decoded before the first bundle is requested and its Count is the number of files to go through. I publish three read-only values: the total, the number handled, and the fraction of the two. The fraction needs a guard for a total of zero, since an empty list or a check that unpacks nothing would otherwise give a meaningless division.

I make these values static. The instance getter creates a component on first access, and the component is destroyed once the check is done. A progress bar polling through instance one frame too late would therefore bring a fresh GameObject into the scene merely by asking. Static properties with private setters avoid that, and the last figures stay readable after the component is gone. A callback passed into Check would also work, but it would change the method's signature, while a loading screen redraws every frame and is well served by polling.

Static state has a cost: figures from an earlier run outlive it. Check therefore sets both counts to zero before it chooses its path, so a second check that finds nothing to do does not show a finished bar from the first. CoDecompressNGUIResource is public and may be started on its own, so it also clears the handled count before it sets the new total.

The awkward case is the switch between unpacking and copying. Keys are visited in Hashtable order, and at the first key ending with ASSETBUNDLE_SUFFIX the loop stops and every listed file is copied instead, including those already unpacked. Counting on from there would overshoot the total, and restarting at zero would make the bar jump back. I count copies in a local variable and raise the public count only when the copies pass it. With 8 listed files and 2 unpacked before the switch, the fraction is 0.25, stays there through the first two copies, becomes 0.375 at the third and reaches 1 at the eighth. Today the same run offers no figure at any point.

A failed file still counts as handled, because both loops move on after it and the bar should too. A fraction of 1 thus means the walk is over, not that it succeeded; bundleFailed still decides whether the checksum list is written. The comment on the handled count says that failures are included, so nobody mistakes it for a success flag.

When the files are read directly rather than through WWW, the counts stay at zero. That work does not yield between files, so no frame could draw an intermediate value anyway, and a total of zero tells a loading screen not to show a bar. The same holds for an unpacked copy that is already current. If the list does not decode to a table, reading its Count fails where walking its Keys would have failed a moment later, after the request has been disposed in either case, so I leave that situation as it is.

A test should pin down that the total equals the number of listed files once unpacking starts, that the handled count never falls during a run, including one that switches to copying partway, and that it ends equal to the total even when a download fails. It should also confirm that a later check with nothing to unpack reports zero for all three values, and that reading them after the check creates no new GameObject.

@@ -42,6 +42,27 @@
 	/// </summary>
 	private bool bundleFailed;
 	/// <summary>
+	/// Number of listed files the current or last coroutine unpack goes through; stays 0 when
+	/// nothing had to be unpacked or the synchronous File path ran. Static, so that reading it
+	/// after Check has destroyed the component does not create a new one through instance.
+	/// </summary>
+	public static int unpackTotal { get; private set; }
+	/// <summary>
+	/// Listed files dealt with so far, failed ones included; never goes down during one unpack.
+	/// </summary>
+	public static int unpackHandled { get; private set; }
+	/// <summary>
+	/// unpackHandled as a fraction of unpackTotal, from 0 to 1; 0 while the total is 0.
+	/// </summary>
+	public static float unpackProgress {
+		get {
+			if (unpackTotal == 0) {
+				return 0f;
+			}
+			return (float)unpackHandled / unpackTotal;
+		}
+	}
+	/// <summary>
 	/// Created on first access by adding the component to a new GameObject, because the coroutines
 	/// here need a live MonoBehaviour to call StartCoroutine on.
 	/// </summary>
@@ -57,10 +78,14 @@
 	
 	/// <summary>
 	/// Must be run as a coroutine; the component is destroyed once the comparison and any rebuild
-	/// are done.
+	/// are done. The unpack counts start again from 0 on every run.
 	/// </summary>
 	public IEnumerator Check ()
 	{
+		// The counts are static, so figures of an earlier run would otherwise show up in this one.
+		unpackTotal = 0;
+		unpackHandled = 0;
+		
 		// A path containing a URL scheme cannot be read with File APIs, so WWW is used; otherwise
 		// the files are read directly.
 		if (Application.streamingAssetsPath.Contains("://")) {
@@ -140,6 +165,10 @@
 		bundleFailed = false;
 		md5Filewww.Dispose();
 		
+		// Set here as well as in Check, because this coroutine can be started on its own.
+		unpackHandled = 0;
+		unpackTotal = table.Count;
+		
 		bool needCopyUncompressedFileFlag = false;
 		
 		// Keys are visited in Hashtable order; at the first key ending with ASSETBUNDLE_SUFFIX the
@@ -157,6 +186,7 @@
 			// NGUI_BUNDLES_DECOMPRESS_PATH/shop/shop.<ASSETBUNDLE_SUFFIX>.
 			string targetPath = string.Format("{0}/{1}/{1}.{2}", GameUtils.NGUI_BUNDLES_DECOMPRESS_PATH, fileName, GameUtils.ASSETBUNDLE_SUFFIX);
 			yield return StartCoroutine(DecompressFileByWWW(fileUrl, targetPath));
+			unpackHandled++;
 		}
 		
 		if (needCopyUncompressedFileFlag) {
@@ -207,12 +237,20 @@
 	{
 		HNDebug.Log(string.Format("CoCopyUncompressedAssetbundles : copy uncompressed assetbundle to {0}",dst));
 		
+		// Some files may already have been counted as unpacked before the switch to copying; the
+		// public count waits until the copies pass it, so progress neither drops nor overshoots.
+		int copied = 0;
+		
 		foreach (string key in table.Keys) {
 			string fileName = Path.GetFileNameWithoutExtension(key);
 			string source = Misc.Join("/", GameUtils.NGUI_BUNDLES_SOURCE_PATH, fileName, key);
 			string target = Misc.Join("/", GameUtils.NGUI_BUNDLES_DECOMPRESS_PATH, fileName, key);
 			
 			yield return StartCoroutine(CopyFileByWWW(source, target));
+			copied++;
+			if (copied > unpackHandled) {
+				unpackHandled = copied;
+			}
 		}
 		
 		yield break;
